A shove check currently behaves differently depending on how the contact starts. On first contact a shove strips the puck from any carrier and counts a check, including a teammate carrying the puck. Continued contact only checks opponents. Within a single shove, the same opponent can also be stripped and credited more than once if they regain the puck before the check window ends.

Checks should only ever strip opponents, whatever kind of contact triggers them. A teammate should be bumped but keep the puck. Each player should be checked at most once per shove, so the checks statistic and the crowd reaction stay honest.

The shove window is the span where `shoveTimer > (shoveCooldown - 0.25f)`, which is the first quarter second after `Shove` sets the timer to 2. Two callbacks act inside that window. `OnCollisionEnter2D` pushes whatever `BallData` it touches with `rigidbody2D.velocity * 13`. Then, if the touched player's `carryObject` is not null, it calls `Drop` with a 0.175 s cooldown, increments `playerData.checks`, raises `actionLevel` by 0.2 and plays the loud cheer 60% of the time. `OnCollisionStay2D` does the same stripping, but only when the touched player's team differs from this player's team. It also never pushes.

That difference is the core problem. In `OnCollisionEnter2D` there is no team test at all. A player who shoves into a teammate carrying the puck knocks the puck loose, gets a check added to their own statistics, and produces the same cheer as a real check. Whether a teammate loses the puck therefore depends on whether Unity delivers `OnCollisionEnter2D` for that contact inside the window. The condition in `OnCollisionStay2D` shows that opponents-only is the intended rule.

The second problem is repeats within one shove. The comment in `OnCollisionStay2D` relies on `carryObject` being cleared after the drop to stop double counting. That only holds until the player picks the puck up again. The dropped player's cooldown is 0.175 s and the window is 0.25 s. If the pickup rules in `BallHandling` let them grab it again as soon as that cooldown ends, which the numbers suggest, a stripped opponent still in contact can be stripped a second time in the same window. The shover is then credited twice. Take a shove that lands when the timer reads 1.98. The pickup cooldown ends around 1.805, which is still above 1.75, so `OnCollisionStay2D` would fire again.

The third weakness is structural and makes the first two easy to get wrong. The drop, the statistic, the two `actionLevel` increments, the particle spawn with its `Rotate (-90, 0, 0, Space.World)` and parenting, the hit sound and the replay record are all written out twice. One copy already drifted: the team test in `OnCollisionStay2D` reads the target through `collision2D.collider.gameObject`, while every other line uses `collision2D.gameObject`. I settle on `collision2D.gameObject` and fetch the target's `BallData` once into a local.

I am restructuring the collision half of the class rather than patching the Enter condition alone. One predicate decides whether a touched player may be checked: it must be on the other team, carry the puck, and not already be checked during this shove. One method strips the puck and credits the check. One method plays the visual and audio hit and records it in the replay frame. Both callbacks then express only what differs between them. Enter always pushes and always shows the hit, and it strips only when the predicate allows. Stay neither pushes nor shows anything unless it strips.

I considered adding a team test inline in `OnCollisionEnter2D` and leaving the duplication alone. That fixes the teammate case but not the repeat case. It would also leave two copies of the stripping logic that have to be kept in step by hand, which is how they diverged in the first place. Another option is a single boolean "a check landed this shove". But that would stop one shove from stripping a second opponent it rolls into during the same quarter second, and nothing in the current lines forbids that. A per-target list keeps multi-opponent checks while ruling out double credit on the same player. That needs `System.Collections.Generic`, which becomes a new import.

The list is cleared in `Shove` right where `shoveTimer = shoveCooldown` starts a new window. A player is added to it only when they are actually stripped. I deliberately do not add players who were merely pushed. An opponent bumped on entry who picks up the puck while still in contact during the window can still be checked by `OnCollisionStay2D`, as happens today. I also move the 0.25 into a named field and put the window test behind a small method. Both callbacks then read the same bound, and the comment in `Shove` about 1.75 stays correct.

Behaviour for a teammate carrier on Enter now follows the branch that already exists for non-carriers. The teammate is pushed, gets the particles and the hit sound, `actionLevel` rises by 0.075, and there is a 25% chance of the quieter cheer at volume 0.2. They keep the puck and no check is counted. The replay frame still records the hit through `check`, exactly as Enter does today for any player it touches. Replay playback therefore still shows contact, just without the strip. I update the comment on that `else` branch to say it now covers teammates and already-checked players too.

For an example, let this player move at (3, 4) and hit a teammate who carries the puck, with the timer at 1.9. Today the teammate receives a force of (39, 52) and drops the puck. `checks` goes up by one, `actionLevel` rises by 0.275, and the loud cheer plays 60% of the time. Afterwards the teammate still receives (39, 52) but keeps the puck, `checks` is unchanged, `actionLevel` rises by 0.075, and the quiet cheer plays 25% of the time. For an opposing carrier in the same situation the result is identical before and after: push, drop, one check, 0.275 total action. The only difference is that the opponent is now remembered for the rest of this shove.

For the repeat case, take the opponent stripped at 1.98 who regains the puck at about 1.805 while still touching. Today `OnCollisionStay2D` strips them again, spawns a second set of particles and raises `checks` to two for one shove. Afterwards the predicate rejects them because they are in the list, so nothing happens until the next shove clears it.

Edge cases: `AddForce` order relative to the drop does not matter, and the two `actionLevel` increments add up to the same total in either order. The cheer still plays before the hit sound, as today. `Shove` keeps its signature, so the AI calling `GetComponent<BallShove>().Shove()` is unaffected. The replaying guard stays at the top of both callbacks. The particle instantiation now uses the target component's `transform` instead of `collision2D.gameObject.transform`, which is the same object. The header comment describing Enter and Stay has to change to mention the opponent rule and the once-per-shove limit.

A test for this belongs in play mode with two teams. Shove into a teammate carrying the puck and assert that they still hold it and `checks` is unchanged. Shove into an opponent carrier and assert one drop and one check. Keep that opponent in contact, give them the puck back inside the window, and assert `checks` stays at one. Then shove again after the cooldown and assert the same opponent can be checked once more, which confirms the list is cleared.

@@ -1,16 +1,21 @@
 /*
  * On the shoot button, a player not carrying the puck thrusts forward and starts a 2 s cooldown.
  * During the first 0.25 s of that cooldown, while shoveTimer is above 1.75, touching another
- * player counts as a check. On first contact OnCollisionEnter2D pushes any player it hits; if that
- * player carries the puck it makes them drop it and scores the check. OnCollisionStay2D covers
- * contact that continues through the window, but only against an opposing carrier and without the
- * push. Both record the check in the current replay frame.
+ * player counts as a hit. On first contact OnCollisionEnter2D pushes any player it hits; if that
+ * player is an opponent carrying the puck it makes them drop it and scores the check. Teammates
+ * are pushed but keep the puck. OnCollisionStay2D covers contact that continues through the
+ * window, but only against an opposing carrier and without the push. Each player can be checked
+ * at most once per shove. Both record the hit in the current replay frame.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BallShove : MonoBehaviour {
 	public float shoveTimer;
 	float shoveCooldown = 2;
+	float checkWindow = 0.25f;
+	// Players already stripped of the puck during the current shove.
+	List<BallData> checkedThisShove = new List<BallData> ();
 
 	void Start () {
 		shoveTimer = 0;
@@ -38,6 +43,7 @@
 		// Right after a shove the timer is 2, so the check window lasts until it falls to 1.75.
 		if (shoveTimer <= 0 && GetComponent<BallData>().canShove) {
 			shoveTimer = shoveCooldown;
+			checkedThisShove.Clear ();
 			rigidbody2D.AddForce (transform.up * 250);
 			// Adds a second SpeedAddition to BallData along with the push.
 			GetComponent<BallData> ().AddAdditionalSpeed (new SpeedAddition (-700, true, false, 400, 0));
@@ -57,40 +63,24 @@
 		if (Globals.gameManager.replayManager.replaying)
 			return;
 
-		if (shoveTimer > (shoveCooldown - 0.25f) && collision2D.gameObject.GetComponent<BallData> ()) {
+		BallData target = collision2D.gameObject.GetComponent<BallData> ();
+		if (InCheckWindow () && target) {
 			// The hit player is pushed with 13 × this player's velocity; a velocity of (3, 4)
 			// gives a force of (39, 52).
 			collision2D.gameObject.rigidbody2D.AddForce (rigidbody2D.velocity * 13);
 
-			if (collision2D.gameObject.GetComponent<BallData> ().carryObject != null) {
-				// The 0.175 s cooldown goes to the checked player. The check is counted for this
-				// player, and the crowd sound has a 60% chance of playing.
-				collision2D.gameObject.GetComponent<BallHandling> ().Drop (collision2D.gameObject.GetComponent<BallData> ().carryObject, 0.175f);
-				GetComponent<BallData> ().playerData.checks++;
-				Globals.gameManager.cheeringManager.actionLevel += 0.2f;
-
-				if (Random.value < 0.6f) {
-					Globals.gameManager.soundManager.CreateSound (Globals.gameManager.soundManager.cheeringOoohSounds [Random.Range (0, Globals.gameManager.soundManager.cheeringOoohSounds.Length)], 3, 0.333f, 1, true);
-				}
+			if (CanCheck (target)) {
+				CheckCarrier (target);
 			}
 			else {
-				// Hitting a player without the puck gets a quieter crowd sound 25% of the time.
+				// Hitting a player without the puck, a teammate, or a player already checked during
+				// this shove gets a quieter crowd sound 25% of the time.
 				if (Random.value < 0.25f) {
 					Globals.gameManager.soundManager.CreateSound (Globals.gameManager.soundManager.cheeringOoohSounds [Random.Range (0, Globals.gameManager.soundManager.cheeringOoohSounds.Length)], 3, 0.2f, 1, true);
 				}
 			}
 
-			Globals.gameManager.cheeringManager.actionLevel += 0.075f;
-			// The particle prefab is chosen by the hit player's team color. It is turned -90
-			// degrees about world X, parented to the hit player so it follows them, and destroyed
-			// after 5 s.
-			GameObject thrustParticles = Instantiate (Globals.gameManager.particleManager.checkParticlesPrefabs [(int)collision2D.gameObject.GetComponent <BallData>().team.teamColor], collision2D.gameObject.transform.position + transform.up * 0.5f, transform.rotation) as GameObject;
-			thrustParticles.transform.Rotate (-90, 0, 0, Space.World);
-			thrustParticles.transform.parent = collision2D.gameObject.transform;
-			Destroy (thrustParticles, 5);
-			Globals.gameManager.soundManager.CreateSound (Globals.gameManager.soundManager.thrustHitSound, 2, 0.45f, Random.Range (0.9f, 1.05f), true);
-			
-			GetComponent<ReplayStorage> ().replayStates [Globals.gameManager.replayManager.frameCaptureNumber].check = collision2D.gameObject.GetComponent <BallData>();
+			ShowHit (target);
 		}
 	}
 
@@ -98,27 +88,49 @@
 		if (Globals.gameManager.replayManager.replaying)
 			return;
 
-		if (shoveTimer > (shoveCooldown - 0.25f) && collision2D.gameObject.GetComponent<BallData> ()) {
-			// Once the carrier drops the puck its carryObject is cleared, so continued contact
-			// does not count the check again.
-			if (collision2D.collider.gameObject.GetComponent<BallData>().team != GetComponent<BallData>().team && collision2D.gameObject.GetComponent<BallData> ().carryObject != null) {
-				collision2D.gameObject.GetComponent<BallHandling> ().Drop (collision2D.gameObject.GetComponent<BallData> ().carryObject, 0.175f);
-				GetComponent<BallData> ().playerData.checks++;
-				Globals.gameManager.cheeringManager.actionLevel += 0.2f;
-
-				if (Random.value < 0.6f) {
-					Globals.gameManager.soundManager.CreateSound (Globals.gameManager.soundManager.cheeringOoohSounds [Random.Range (0, Globals.gameManager.soundManager.cheeringOoohSounds.Length)], 3, 0.333f, 1, true);
-				}
-
-				Globals.gameManager.cheeringManager.actionLevel += 0.075f;
-				GameObject thrustParticles = Instantiate (Globals.gameManager.particleManager.checkParticlesPrefabs [(int)collision2D.gameObject.GetComponent <BallData>().team.teamColor], collision2D.gameObject.transform.position + transform.up * 0.5f, transform.rotation) as GameObject;
-				thrustParticles.transform.Rotate (-90, 0, 0, Space.World);
-				thrustParticles.transform.parent = collision2D.gameObject.transform;
-				Destroy (thrustParticles, 5);
-				Globals.gameManager.soundManager.CreateSound (Globals.gameManager.soundManager.thrustHitSound, 2, 0.45f, Random.Range (0.9f, 1.05f), true);
-
-				GetComponent<ReplayStorage> ().replayStates [Globals.gameManager.replayManager.frameCaptureNumber].check = collision2D.gameObject.GetComponent <BallData>();
-			}
+		// Continued contact only checks an opposing carrier who has not been checked during this
+		// shove, and it does not push.
+		BallData target = collision2D.gameObject.GetComponent<BallData> ();
+		if (InCheckWindow () && target && CanCheck (target)) {
+			CheckCarrier (target);
+			ShowHit (target);
 		}
 	}
+
+	// Right after a shove the timer is 2, so the window lasts until it falls to 1.75.
+	bool InCheckWindow () {
+		return shoveTimer > (shoveCooldown - checkWindow);
+	}
+
+	// Only an opponent who carries the puck and was not already checked during this shove.
+	bool CanCheck (BallData target) {
+		return target.team != GetComponent<BallData> ().team && target.carryObject != null && !checkedThisShove.Contains (target);
+	}
+
+	// The 0.175 s cooldown goes to the checked player. The check is counted for this player, and
+	// the crowd sound has a 60% chance of playing.
+	void CheckCarrier (BallData target) {
+		checkedThisShove.Add (target);
+		target.GetComponent<BallHandling> ().Drop (target.carryObject, 0.175f);
+		GetComponent<BallData> ().playerData.checks++;
+		Globals.gameManager.cheeringManager.actionLevel += 0.2f;
+
+		if (Random.value < 0.6f) {
+			Globals.gameManager.soundManager.CreateSound (Globals.gameManager.soundManager.cheeringOoohSounds [Random.Range (0, Globals.gameManager.soundManager.cheeringOoohSounds.Length)], 3, 0.333f, 1, true);
+		}
+	}
+
+	// The particle prefab is chosen by the hit player's team color. It is turned -90 degrees about
+	// world X, parented to the hit player so it follows them, and destroyed after 5 s. The hit is
+	// recorded in the current replay frame.
+	void ShowHit (BallData target) {
+		Globals.gameManager.cheeringManager.actionLevel += 0.075f;
+		GameObject thrustParticles = Instantiate (Globals.gameManager.particleManager.checkParticlesPrefabs [(int)target.team.teamColor], target.transform.position + transform.up * 0.5f, transform.rotation) as GameObject;
+		thrustParticles.transform.Rotate (-90, 0, 0, Space.World);
+		thrustParticles.transform.parent = target.transform;
+		Destroy (thrustParticles, 5);
+		Globals.gameManager.soundManager.CreateSound (Globals.gameManager.soundManager.thrustHitSound, 2, 0.45f, Random.Range (0.9f, 1.05f), true);
+
+		GetComponent<ReplayStorage> ().replayStates [Globals.gameManager.replayManager.frameCaptureNumber].check = target;
+	}
 }
